In the arena, an arc height only reaches target lines that already exist. If it is set for the player or enemy side before that side's lines are built, it is silently lost and the new lines come up with whatever arc they start with. An arc height given for a side should hold for that side's lines whenever they are built. It should also be possible to give both heights when the controller is created. A controller that is never given a height must behave as it does now, and existing ways of creating it must keep working.

SetArcHeight and SetEnemyArcHeight both work by walking the components stored for their side at the moment of the call. Nothing in either method keeps the value. If the dictionary is empty, the loop has nothing to visit, the call returns normally, and the height is gone. Neither an exception nor a return value tells the caller that the call had no effect.

The other half of the cause is in the two building methods. AddTargetLine and AddEnemyTargetLine each create the line, attach a TargetLineComponent, set its START node, hide the object and store both. The arc height plays no part in that sequence, so a fresh line carries whatever arc TargetLineComponent begins with. The result depends on call order: build then set works, set then build does not, and nothing in the method names or comments warns about it.

Take a concrete case. A caller passes 2.5 to SetArcHeight and then calls AddTargetLine for three players. Under the present lines the walk over PlayerLineComponents finds no entries, and the three blue lines come up with their starting arc. With the change, 2.5 is kept on the controller, and each of the three lines receives SetArcHeight(2.5) while it is being built. If the same caller builds first and sets afterwards, the three lines get 2.5 today and still do, because the walk over the stored components stays.

So the controller needs to remember one height per side. I keep two separate values rather than one, because the class already treats the sides separately: there are two setters, and the summary on the player one says outright that enemy lines use SetEnemyArcHeight. A single shared value would make a height given for the blue lines leak into red lines built later, which would be a new bug rather than a fix.

The values have to be able to say that no height was given. A plain float would start at 0, and building would then force an arc of 0 onto every line of a controller that nobody configured. Reserving 0 or a negative number as a marker is no better, since a flat arc is a reasonable thing to ask for and I have no grounds for declaring any float illegal. A nullable float settles it: null means leave the component alone, and 0 is a real request. For a controller made with no arguments whose setters are never called, building makes no arc call at all, exactly as now.

For giving heights at creation, I add a second constructor that takes the player height and the enemy height. The parameterless one stays as it is, which matters because StageTaskBase.cs creates the controller with no arguments and assigns it to TargetLine. I considered default parameter values on one constructor instead, but then the parameterless form would no longer exist as its own member, and the defaults would need the same null handling anyway. Two explicit constructors read more plainly. I take plain floats in the new one, since someone reaching for it has both numbers in hand; anyone who wants only one side can use the matching setter before building.

Applying the kept height means the same conditional call in both building methods, which already repeat the same steps with different prefabs, roots and dictionaries. I would rather have one private method that builds a single hidden line from a prefab path, a root and an optional height, and let both methods call it. Then the rule for when the height is applied lives in one place and the sides cannot drift apart. Storing stays in each building method, because that is where they genuinely differ.

The position of the arc call inside that method deserves some care. I put it last, after the START node is set and the object is hidden. That is the state a line is in today when a caller builds and then immediately sets the height, so the component sees the same sequence it already copes with. Calling it earlier, before the START node exists, would be a new order, and I would have to check that TargetLineComponent tolerates it. Whether the component overwrites its height later, when it first becomes active, also still has to be checked, but the build-then-set order would be affected equally.

Other behaviour in the building step should not move. The root is still looked up by the player's lane before anything is created, so a missing root fails at the same point as before. The new line is still parented to that root and started from it, and it is still hidden before being stored. The Add calls on the dictionaries are untouched, so a repeated lane still throws there. Kept heights do not make building repeatable and are not meant to.

Two consequences follow that a caller could notice. The first is the intended one: a caller that sets a height too early today, and has lived with the starting arc, now sees its number take effect. The second is that the latest height wins. With a controller created with 1.5 and 3, blue lines build at 1.5 and red ones at 3; if SetEnemyArcHeight(4) comes before the red lines are built, they build at 4 and the blue ones stay at 1.5. Both setters therefore record the value first and then walk the existing lines.

The comments need to keep pace. The file header describes the arc height purely as something set on a side, so it should say that the value is kept and can come from the constructor. The summary on SetArcHeight needs the same point, and SetEnemyArcHeight, which has no summary, should get one. The remarks about each line starting from its own lane root and starting hidden belong with the shared building method, since that is where those things now happen.

Tests should pin down order independence for each side: set then build, and build then set, end with the same height on every line. They should also check that a height given for one side never reaches the other, that a controller with no height makes no arc call while building, that 0 is applied as a real value, and that a setter called after the two-height constructor replaces only its own side. Lines should still be hidden straight after building in each of these cases.

@@ -3,7 +3,8 @@
  * for each enemy team member. Each line is created under its lane's root, starts from that root,
  * is hidden, and is stored by lane in the base class's line and component dictionaries. The other
  * overrides show enemy lines or change their nodes, and set the arc height for the player or the
- * enemy set. Lanes with no entry are ignored.
+ * enemy set. That height is also kept for each set, so lines built after it was given take it too;
+ * a constructor can supply both heights up front. Lanes with no entry are ignored.
  */
 using System.Collections.Generic;
 using LANRIVEX.Units;
@@ -13,8 +14,26 @@
 {
     public class ArenaTargetLineController : TargetLineController
     {
+        // Last arc height given for each side. Null until one is given, so that lines of a side
+        // without a height keep the arc their component starts with; 0 is a real height.
+        private float? playerArcHeight;
+        private float? enemyArcHeight;
+
+        /// <summary>
+        /// Leaves both arc heights unset.
+        /// </summary>
         public ArenaTargetLineController()
         {
+        }
+
+        /// <summary>
+        /// Gives the arc heights that the lines of each side are built with. SetArcHeight and
+        /// SetEnemyArcHeight can still change them later.
+        /// </summary>
+        public ArenaTargetLineController(float playerHeight, float enemyHeight)
+        {
+            playerArcHeight = playerHeight;
+            enemyArcHeight = enemyHeight;
         }
 
         /// <summary>
@@ -28,14 +47,8 @@
                 while (enumerator.MoveNext())
                 {
                     PlayerController current = enumerator.Current;
-                    // Each line is parented to and started from its own lane root, so lines from
-                    // different lanes never share a start point.
-                    GameObject gameObject = base.CreateTargetLine("System/ui_pvpTargetLineBLUE", PlayerRoots[current.userinfo.lane].transform);
-                    TargetLineComponent value = gameObject.AddComponent<TargetLineComponent>();
-                    value.SetNode(TargetLineComponent.eObject.START, PlayerRoots[current.userinfo.lane]);
-                    // Lines start hidden; enemy lines are turned on later through SetEnemyActive
-                    // or SetEnemyAllActive.
-                    gameObject.SetActive(false);
+                    TargetLineComponent value = CreateLaneLine("System/ui_pvpTargetLineBLUE", PlayerRoots[current.userinfo.lane], playerArcHeight);
+                    GameObject gameObject = value.gameObject;
                     // Dictionary.Add throws on a lane already present, so this runs once per set,
                     // and no two players may share a lane.
                     base.PlayerLines.Add(current.userinfo.lane, gameObject);
@@ -55,14 +68,34 @@
                 while (enumerator.MoveNext())
                 {
                     PlayerController current = enumerator.Current;
-                    GameObject gameObject = base.CreateTargetLine("System/ui_pvpTargetLineRED", EnemyRoots[current.userinfo.lane].transform);
-                    TargetLineComponent value = gameObject.AddComponent<TargetLineComponent>();
-                    value.SetNode(TargetLineComponent.eObject.START, EnemyRoots[current.userinfo.lane]);
-                    gameObject.SetActive(false);
+                    TargetLineComponent value = CreateLaneLine("System/ui_pvpTargetLineRED", EnemyRoots[current.userinfo.lane], enemyArcHeight);
+                    GameObject gameObject = value.gameObject;
                     base.EnemyLines.Add(current.userinfo.lane, gameObject);
                     base.EnemyLineComponents.Add(current.userinfo.lane, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one hidden line under the given lane root. A null arcHeight leaves the arc as the
+        /// component starts with it. Storing the line is left to the caller.
+        /// </summary>
+        private TargetLineComponent CreateLaneLine(string prefab, GameObject root, float? arcHeight)
+        {
+            // Each line is parented to and started from its own lane root, so lines from
+            // different lanes never share a start point.
+            GameObject gameObject = base.CreateTargetLine(prefab, root.transform);
+            TargetLineComponent value = gameObject.AddComponent<TargetLineComponent>();
+            value.SetNode(TargetLineComponent.eObject.START, root);
+            // Lines start hidden; enemy lines are turned on later through SetEnemyActive
+            // or SetEnemyAllActive.
+            gameObject.SetActive(false);
+            // Applied last, so the line is in the same state as when a height is set after building.
+            if (arcHeight.HasValue)
+            {
+                value.SetArcHeight(arcHeight.Value);
+            }
+            return value;
         }
 
         public override void SetEnemyActive(eLANETYPE lane, bool flag)
@@ -101,10 +134,12 @@
         }
 
         /// <summary>
-        /// Affects only the player lines; enemy lines use SetEnemyArcHeight.
+        /// Affects only the player lines, both those already built and those built later; enemy
+        /// lines use SetEnemyArcHeight.
         /// </summary>
         public override void SetArcHeight(float height)
         {
+            playerArcHeight = height;
             using (Dictionary<eLANETYPE, TargetLineComponent>.ValueCollection.Enumerator enumerator = base.PlayerLineComponents.Values.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -115,8 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Affects only the enemy lines, both those already built and those built later.
+        /// </summary>
         public override void SetEnemyArcHeight(float height)
         {
+            enemyArcHeight = height;
             using (Dictionary<eLANETYPE, TargetLineComponent>.ValueCollection.Enumerator enumerator = base.EnemyLineComponents.Values.GetEnumerator())
             {
                 while (enumerator.MoveNext())
